In the cash payment window, a quick-tender button pays the amount as it is displayed, rounded to the configured number of decimals, instead of the amount it stands for. When the balance has finer decimals, pressing its button can pay slightly too little or too much. A quick tender should pay its exact amount, and two amounts that display identically should not appear as two buttons.

The click handler of the quick-tender control passes `((Control)s).Text` straight to `Tender`, so the payment is whatever the button has written on it. `OnShown` builds each button with two values: `Code` is the amount through `POSMainBiz.Str`, and `Name` is the amount through `RoundAmount` with `AmountPointCount` and `RountType1`. The text on the button is probably `Name`, so the rounded figure is what gets tendered, and the exact figure in `Code` goes unused by this handler.

Take a balance of 12.345 with two decimals and a rounding type that rounds down. The button shows 12.34 and, under the present lines, 12.34 is tendered, which leaves 0.005 unpaid. With a type that rounds up it tenders 12.35. With the new lines the button still shows the rounded figure, but the press tenders `POSMainBiz.Str(12.345)`, which should be 12.345. That helper probably keeps all decimals; this still has to be checked, because the result is only as exact as that text.

The direct cure would be to read the `Code` back from the clicked button, but nothing here establishes that the control puts it on the button, in its tag or anywhere else. The handler only relies on the sender being a `Control` with a text. I therefore go from the caption back to the amount: walk `QuickTenders(m_Balance)`, caption each amount by the same rounding, and tender the first that matches. One shared caption method keeps the button and the lookup from drifting apart. `m_Balance` is the same value the buttons are made from, so recomputing the short list on a press is cheap and needs no extra state. If no caption matches, for instance because the control alters the text, the text itself is tendered as it is today.

Matching by caption raises one edge case. With a balance of 9.996 and a note of 10, both amounts can show as 10.00. Today that gives two buttons that look the same; with the lookup alone, both would pay 9.996, so the second would be pointless. I make only one button per caption and keep the first amount, which is probably the balance itself. `GroupBy` keeps the groups in the order they first occur, so the remaining buttons stay in their order.

`frmPOS` returns `form.Amount` when the dialog ends with OK, so it receives the exact amount as text from now on. For a whole amount the value is unchanged, though the text may read 15 where it read 15.00; whatever parses it should treat both alike. A test should pin a balance with more decimals than `AmountPointCount`: the button shows the rounded figure while `Amount` equals `POSMainBiz.Str` of the balance. A second should use two amounts with one caption and expect a single button, and a third an ordinary whole amount, compared by value.

@@ -55,7 +55,7 @@
                 ucQuickTender.Name = "ucQuickTender";
                 ucQuickTender.Dock = DockStyle.Left;
                 ucQuickTender.Width = 150;
-                ucQuickTender.OnIntelligentButtonClick += (s, e) => Tender(((Control)s).Text);
+                ucQuickTender.OnIntelligentButtonClick += (s, e) => TenderQuick(((Control)s).Text);
                 this.Controls.Add(ucQuickTender);
             }
         }
@@ -91,15 +91,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tenders the exact amount behind a quick-tender button: its caption is rounded for display,
+        /// so the amount is found again by it. A caption of no quick tender is tendered as it stands.
+        /// </summary>
+        private void TenderQuick(string caption)
+        {
+            foreach (decimal amount in QuickTenders(m_Balance))
+            {
+                if (QuickTenderCaption(amount) == caption)
+                {
+                    Tender(POSMainBiz.Str(amount));
+                    return;
+                }
+            }
+            Tender(caption);
+        }
+
+        /// <summary>An amount as its quick-tender button shows it.</summary>
+        private static string QuickTenderCaption(decimal amount)
+        {
+            return ConvertUtil.Instance.RoundAmount(amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // The buttons take the height the part sets as it loads.
+            // Amounts that show alike get one button, which pays the first of them.
             if (ucQuickTender != null)
-                ucQuickTender.MakeIntelligentButton(QuickTenders(m_Balance).Select(a => new CodeNameValue
+                ucQuickTender.MakeIntelligentButton(QuickTenders(m_Balance).GroupBy(a => QuickTenderCaption(a)).Select(g => new CodeNameValue
                 {
-                    Code = POSMainBiz.Str(a),
-                    Name = ConvertUtil.Instance.RoundAmount(a, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1)
+                    Code = POSMainBiz.Str(g.First()),
+                    Name = g.Key
                 }).ToList());
         }
     }
